A unit that is picked up as a detection candidate can stay a candidate after it has left the detection sphere. This happens when it stops being aimable, or when its layer or the detector's target mask changes, while it is inside: the exit is then ignored. Units still inside when the detector is deactivated are not taken off the candidates there either. Detection should not go on offering targets that are out of range. Every unit admitted on entry should be dropped when it leaves or when the detector is deactivated. The rules for entry should stay as they are.

The trigger sphere decides which units are candidates at all, so each admission on entry needs a matching removal. At present `OnTriggerEnter` and `OnTriggerExit` each work out for themselves whether a collider is relevant, from values read at that moment. Entry wants an enabled collider, `m_canAim`, and a layer inside `m_targetLayerMask`. Exit repeats the mask, `m_canAim` and layer tests before it calls `RemoveTargetCollider`. Those values can change between the two events, and then the pair no longer balances.

Take a mask value of 512, which is layer 9 only, and a unit on layer 9 that enters while `m_canAim` is true. The shift gives 512, the and is non-zero, and `AddTargetCollider` runs. While inside, the unit turns un-aimable. When it leaves, the exit handler stops at `!uc.m_canAim` and returns, so `RemoveTargetCollider` is never called. If the unit becomes aimable again outside the sphere, nothing in this handler corrects the list, because the exit event has already been spent.

The layer test fails in the same way. If that unit moves to layer 10 while inside, exit computes 1024, and 1024 and 512 share no bit, so the removal is skipped. A mask set to zero in the meantime is the bluntest case: the exit handler returns on its first check, whichever unit is leaving. All three share one cause, which is that exit asks whether the unit would be a target now, when the useful question is whether it was admitted earlier.

The simplest cure would be to strip the tests from exit and always call `RemoveTargetCollider`. I don't want that, because the method would then be called for every `KUnitCollider` that crosses the boundary, including units on layers this detector never cares about. It probably tolerates a collider it doesn't hold, since a collider that is disabled on entry is skipped there and can still reach removal on exit today. Widening that to all layers still leans on it harder than I need to.

So I remember what entry admitted. A private set, `m_enteredColliders`, receives the collider just before `AddTargetCollider` is called, and exit asks the set first. In the un-aimable example, `Remove` returns true and `RemoveTargetCollider` runs without looking at `m_canAim`, the layer or the mask. The layer 10 and zero mask cases come out the same way. As a side benefit, `m_mainGO` isn't read for a unit that is already known.

If the collider isn't in the set, exit falls back to the test it applies today. That matters because a collider that was disabled on entry still gets its removal call when it leaves, as the existing comment in the entry handler says, and a candidate added by some other route is still removed under the same conditions as before. Every exit that leads to a removal now still does so, and the remembered ones come on top. Since entry and the fallback share the aim and layer rule, I put it in one small helper, `IsSphereTarget`. With a zero mask its and is always zero, so exit needs no separate mask check.

Deactivation is the other half of the same imbalance. `OnDeactive` calls the base method and switches the sphere collider off. Unity does not promise an exit message for units inside a trigger that gets disabled, so with three admitted units inside, these lines make no removal call for any of them. The base method may clear its list itself, which still has to be checked, but the component that owns the sphere should settle its own admissions. After the sphere is off, I go through the set and hand each collider to `RemoveTargetCollider`, so the three units give three calls. If the base has already emptied its list, those calls should find nothing to do, on the same tolerance as above.

The release copies the set to an array and clears it before making any call. `RemoveTargetCollider` may set off target selection or other work, and I don't want something it triggers to change a collection I am iterating over. Clearing first also means that a late exit message finds the set empty and only meets the old fallback, so it cannot be treated as a remembered admission a second time.

Holding references brings one new duty. A unit destroyed inside the sphere may never send an exit, so its entry would linger in the set. On each admission I drop entries that compare equal to null, which for Unity objects includes destroyed ones, and the release loop skips them as well. The set holds only units near the detector, so the sweep should be cheap. I don't try to clean destroyed units out of the candidate list itself, because that is a separate question and probably belongs to the code that reads the list.

`KDetectCptAutoSelect` derives from this class and overrides `OnTriggerExit`, so both handlers keep their signatures and the new members stay private. If its override doesn't call the base, a collider can stay in the set after leaving. It would then only get one more removal call at deactivation, and entry is unaffected because I don't make `AddTargetCollider` depend on whether the set already contained the collider. A second entry without an exit in between therefore still reaches `AddTargetCollider`, as it does now.

A test should admit a unit, clear `m_canAim`, move it out and expect it to be gone from the candidates, then repeat that with a layer change and with a zeroed mask. A further case should deactivate the detector with several units inside, one of them destroyed, and expect the living ones to be removed without an exception. Two checks guard the old behaviour: a unit on a layer outside the mask causes neither an add nor a remove, and a collider disabled on entry is not added but still gets its removal call on exit if it is aimable and on a masked layer.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class KDetectCptSphereTrigger : KDetectCpt
 {
     SphereCollider m_sphereCollider;
+
+    // Colliders admitted by OnTriggerEnter that have not left yet. Aim state, layer and mask can all
+    // change while a unit is inside, so exit relies on this set and not on their current values.
+    readonly HashSet<KUnitCollider> m_enteredColliders = new HashSet<KUnitCollider>();
 
 
     /// <summary>
@@ -48,12 +53,31 @@
 
 
     /// <summary>
-    /// 侦测器被废除时, 关闭球体碰撞.
+    /// 侦测器被废除时, 关闭球体碰撞, 并移除球体内的候选目标.
     /// </summary>
     public override void OnDeactive()
     {
         base.OnDeactive();
         m_sphereCollider.enabled = false;
+        // A disabled trigger is not guaranteed to send OnTriggerExit for the units still inside.
+        ReleaseEnteredColliders();
+    }
+
+
+    // 移除所有仍在球体内的候选目标.
+    void ReleaseEnteredColliders()
+    {
+        // Empty the set first, so nothing called from RemoveTargetCollider can disturb the loop.
+        KUnitCollider[] entered = new KUnitCollider[m_enteredColliders.Count];
+        m_enteredColliders.CopyTo(entered);
+        m_enteredColliders.Clear();
+
+        foreach (KUnitCollider uc in entered)
+        {
+            // Null when the unit was destroyed inside the sphere.
+            if (uc != null)
+                RemoveTargetCollider(uc);
+        }
     }
 
 
@@ -68,6 +92,18 @@
     }
 
 
+    // 碰撞体当前是否可被瞄准, 且位于目标层内.
+    bool IsSphereTarget(KUnitCollider _uc)
+    {
+        if (!_uc.m_canAim)
+            return false;
+
+        int targetLayerMask = 1 << _uc.m_mainGO.layer;
+
+        return (m_targetLayerMask.value & targetLayerMask) != 0;
+    }
+
+
     // 目标进入碰撞体.
     protected virtual void OnTriggerEnter(Collider _otherCollider)
     {
@@ -77,31 +113,26 @@
         KUnitCollider uc = _otherCollider.GetComponent<KUnitCollider>();
         // A disabled collider is ignored on entry, yet exit does not check this, so removal still
         // happens.
-        if (uc == null || !uc.m_collider.enabled || !uc.m_canAim)
+        if (uc == null || !uc.m_collider.enabled || !IsSphereTarget(uc))
             return;
 
-        int targetLayerMask = 1 << uc.m_mainGO.layer;
-
-        if ((m_targetLayerMask.value & targetLayerMask) != 0)
-        {
-            AddTargetCollider(uc);
-        }
+        // Units destroyed inside the sphere may never send an exit; drop them here.
+        m_enteredColliders.RemoveWhere(c => c == null);
+        m_enteredColliders.Add(uc);
+        AddTargetCollider(uc);
     }
 
 
     // 目标离开碰撞体.
     protected virtual void OnTriggerExit(Collider _otherCollider)
     {
-        if (m_targetLayerMask == 0)
+        KUnitCollider uc = _otherCollider.GetComponent<KUnitCollider>();
+        if (uc == null)
             return;
 
-        KUnitCollider uc = _otherCollider.GetComponent<KUnitCollider>();
-        if (uc == null || !uc.m_canAim)
-            return;
-
-        int targetLayerMask = 1 << uc.m_mainGO.layer;
-
-        if ((m_targetLayerMask.value & targetLayerMask) != 0)
+        // A collider admitted on entry is always removed, whatever its state is now. Any other one
+        // is removed only if it currently counts as a target.
+        if (m_enteredColliders.Remove(uc) || IsSphereTarget(uc))
         {
             RemoveTargetCollider(uc);
         }
